The inputs for listing a cache's topics take the server and the port only as two separate values. When someone gives the server in the common name:port form, such as cache01:9900, the whole text is kept as the server name and the port still reads as omitted. Please accept that form, including bracketed IPv6 addresses, so that the server and port come out as if given separately. A port given on its own should win, in whichever order the two arrive. Text without a valid port must stay as it is. The server's help text should describe the form.

The Server property is a plain pass-through: its setter stores whatever text arrives and its getter hands it back. Port does the same with an integer, and its field starts at -1 to mark an omitted port. Neither property knows about the other, so a server written as name:port is never taken apart.

With Server set to "cache01:9900" and Port left alone, Server reads back "cache01:9900" and Port reads back -1. Whatever uses these values then probably treats the full text as a host name and falls back to a default port, so the port the user typed is lost. Under the new lines the same input gives "cache01" from Server and 9900 from Port, exactly what two separate arguments give today.

I want the split to happen here, where the value enters, and not in the code that opens the connection. That code most likely reads Server and Port already, and if both properties report the separated values it needs no knowledge of the combined form. A further combined parameter would be the other option, but it would leave three inputs describing two facts and a new precedence rule to explain, while the text people naturally type into the server argument would still fail.

The delicate point is precedence. If the Server setter wrote straight into _port, the result would depend on assignment order: a Port assigned first would be overwritten by a port inside the server text, and one assigned afterwards would survive. I do not want to rely on the order in which PowerShell or the command-line parser fills properties. So the port found in the server text gets its own field, _serverPort, and the Port getter prefers _port unless that is still -1. With Server "cache01:9900" and Port 9805, Port reads 9805 either way round and Server reads "cache01". With no port anywhere, both fields are -1 and Port reads -1 as it does now.

IPv6 is the main trap in splitting on a colon. A bare address such as "fe80::1" ends in something that looks like a port, and taking the last colon blindly would turn it into "fe80:" and port 1. I therefore split only when the part before the last colon has no colon of its own, or when it is enclosed in square brackets. "fe80::1" stays whole, while "[fe80::1]:9900" becomes "fe80::1" with port 9900. The brackets are dropped because they only serve to separate the address from its port. A bracketed address with no port after it is left as typed, since nothing in it needs separating.

Text that does not end in a usable port must come through untouched. Parsing the suffix as an unsigned 16-bit number limits it to 65535 at most, and an extra check rejects zero. Using NumberStyles.None with the invariant culture refuses signs, spaces and separators, so "cache01:+99" and "cache01:70000" both stay whole, as does "cache01:" with nothing after the colon. Throwing from the setter would be stricter, but it would introduce an exception where an assignment succeeds today, and a bad server value probably already fails when the connection is attempted. A value that starts with its only colon, like ":9900", also stays whole, because reading it as an empty name could silently point at the local machine. Null and empty text are returned as they are.

Server can also be bound from pipeline objects by property name, so it may be assigned more than once on the same instance. The split sets the port to -1 before it looks at the text, so assigning "cache02" after "cache01:9900" does not leave 9900 behind. PowerShell can also restore a pipeline-bound parameter by assigning back a value it read earlier, and Port now reads differently once a server port is known. Records that mix both forms are therefore worth checking in a real pipeline.

Both help strings on Server currently speak only of a server name. They need to mention name:port and say that the port parameter takes precedence, otherwise nobody learns of the form or what happens when both are given. The default they state, the local machine, stays. The Port argument keeps its own text and its short and long names.

Tests should pin down the plain name, name:port, an explicit port in both assignment orders, a bare and a bracketed IPv6 address, and the suffixes 0, 1, 65535 and 65536. They should also reassign Server without a port and confirm that Port returns to -1, and confirm that null and empty text still read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs for listing the topics of one cache: the cache name, the server and port to
  * contact, and two switches that widen the result. Both switches are stored as bools and converted
- * to and from SwitchParameter on each access.
+ * to and from SwitchParameter on each access. The server may also be given as name:port; it is taken
+ * apart when assigned, so that Server and Port read the same as if they had been given separately.
  */
 using Alachisoft.NCache.Automation.ToolsOutput;
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Tools.Common;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -21,17 +23,22 @@
         /// -1 marks an omitted port, distinct from the 9803 named in the help text.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// The port written as part of the server value, or -1 when it has none. It is kept apart
+        /// from _port so that the order in which Server and Port are assigned does not matter.
+        /// </summary>
+        private int _serverPort = -1;
         public bool printLogo = true;
         private bool _noLogo = true;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = false,
-            HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", false, false)]
+            HelpMessage = "Specifies the server where the cache service is running, as name or name:port. The port parameter takes precedence. The default is the local machine.")]
+        [CLIArgument("s", "server", "Specifies the server where the cache service is running, as name or name:port. The port parameter takes precedence. The default is the local machine.", false, false)]
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { _server = SplitServer(value, out _serverPort); }
         }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
              ValueFromPipeline = false,
@@ -39,7 +46,8 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.", false, false)]
         public int Port
         {
-            get { return _port; }
+            // A port given on its own wins over one written as part of the server.
+            get { return _port != -1 ? _port : _serverPort; }
             set { _port = value; }
         }
         /// <summary>
@@ -81,5 +89,36 @@
             set { _showAll = value; }
             get { return _showAll; }
         }
+
+        /// <summary>
+        /// Separates the port from a server given as name:port or [IPv6 address]:port and returns
+        /// the server alone. Text that does not end in a valid port is returned unchanged, with
+        /// port set to -1.
+        /// </summary>
+        private static string SplitServer(string value, out int port)
+        {
+            port = -1;
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0)
+                return value;
+
+            string name = value.Substring(0, colon);
+            bool bracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+
+            // An IPv6 address has colons of its own, so without brackets its last group is no port.
+            if (!bracketed && name.IndexOf(':') >= 0)
+                return value;
+
+            ushort parsed;
+            if (!ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed == 0)
+                return value;
+
+            port = parsed;
+            return bracketed ? name.Substring(1, name.Length - 2) : name;
+        }
     }
 }
